The follow row can drift from the users it stands for. Unbinding leaves every button in place, so after the next bind people who left meanwhile still have one, and a toggle can show a follow that has ended. A status update refreshes only the tooltip name, never the colour or the label. Each bind should give a fresh row of the current remote users, never the local one, ordered by client id, with the followed user toggled on. Binding again without unbinding must not double event handling. Updates should refresh everything a button shows.

The row is only as good as the agreement between `_toggles` and the manager's users, and today that agreement holds only while the controller stays bound. `Unbind` cancels the pending wait, sets `_bindCts` to null and goes on to detach handlers, but nothing at that point touches the buttons or the dictionary. From then on joins, departures and updates go unheard, and the row is frozen at whatever it last showed.

The next bind does not repair this. `PopulateClients` walks `UsersStatus` and calls `AddUser` for each remote client, which can only add. `AddUser` meets ids that are already in `_toggles`, logs a warning and returns. Nothing compares the other way round, so an id that is in the dictionary but no longer in `UsersStatus` keeps its button.

A concrete case: clients 1 and 2 have buttons, the controller unbinds, client 2 leaves and client 3 joins, and the controller binds again. Under the present lines client 1 produces the message "User 1 already exists", client 3 gets a button, and client 2 is never looked at, so the row shows 1, 2 and 3. With the new lines the unbind empties the row, the bind populates it from scratch, and it shows 1 and 3 with no warning.

This matters in practice because the program builds the "Follow" element with a single `new FollowPopulatorController()` handed to its builder. That instance probably lives through several bind and unbind rounds, so its dictionary carries over from one to the next. The constructor stays parameterless and the public members keep their signatures, so that construction is unaffected.

I consider reconciling on bind instead: drop ids that are gone, update the ones that remain, add the new ones. That keeps button instances alive, but it needs three separate paths, and it also has to cope with buttons that sit in an old root if `OnSerialize` hands over another element. Starting from an empty row has one path, which is the one that already runs on the first bind. The cost is recreating a handful of buttons, and that is a fair price for not having a second way to be wrong.

The comment in `Bind` says that cancelling the token keeps two waits from both subscribing. That is true for a wait still pending, but not for one that has already finished: its handlers are attached, cancelling does nothing to them, and a second `Bind` attaches them again. So `Bind` now goes through `Unbind` first. To make that safe on the very first bind, I keep an `_isSubscribed` flag, set just before the first handler is attached. The detaching code returns at once when the flag is false, so a first bind does not touch `ActiveMap` before the wait has completed.

I set the flag before attaching rather than after. If attaching fails halfway, a later `Unbind` still tries to detach what was attached, and removing a handler that was never added is harmless in C#. The check for quitting while bound stays where it is, at the head of the detaching code. Emptying the row has to be a separate call made from `Unbind` itself, so that no early exit in the detaching code can skip it.

A rebuilt row also has to show the right toggle. Every button is created with `WithToggleManipulator(false)`, which is fine for a newcomer but wrong if the manager is still following that user when the row is rebuilt. `AddUser` therefore compares `CurrentFollowTarget` with the client and, on a match, calls `SetValueWithoutNotify(true)`. Using the silent setter matters: raising `ToggleRequested` here would ask the manager to start a follow that is already running. If the follow ended while the controller was unbound, the new button simply stays off, whereas the kept button would go on showing the old state.

Rebuilding brings in a question of order. Today a button is appended when its user is added, so the order on screen is partly the order of arrival. After a rebuild it would be whatever order `UsersStatus` enumerates in, which may differ, and buttons that swap places are easy to misclick. Ordering by client id removes the dependence on when the row was bound. I prefer the id to the label, because the label can change with an update and need not be unique, while the id is the dictionary key.

For placement I look for the button with the lowest id above the new one and insert before it, and append if there is none. With 1 and 4 in the row, client 3 lands between them, where today it goes to the end. Inserting relative to another follow button, rather than at a computed index, leaves any other children of the root where they are. Only buttons whose parent is the current root are considered, because `IndexOf` gives -1 for a stranger and `Insert` would throw on that.

The local user is filtered in the `PopulateClients` loop, under a comment that promises there is never a button for following oneself. `AddUser` has no such check, and a user announced through the `UserAdded` event probably arrives there without passing the loop. Moving the check into `AddUser` makes the promise hold for both routes. Whether the manager ever announces the local client that way still has to be checked, but the rule belongs where the button is made.

`UpdateClient` rewrites the first tooltip argument and refreshes it, and stops there. The button also takes its background from `Color` and its label from the last part of `Platform.IP`, both read once at creation. Suppose a user keeps the same name but the colour changes and the last part of the IP goes from 12 to 31: today the button keeps the old colour and still says 12. With the new lines the background is applied again and the label becomes 31. I store the shown label so that an update with the same label does not assign a new localized text, since updates may be frequent. That also means the entry needs the button itself, not just the manipulator's target.

Removal changes slightly as well. `_root?.Remove` throws if the element is not a child of that root, so a button created under an earlier root would break it. `RemoveFromHierarchy` detaches from whatever parent the button has, and does nothing if there is none. Single removal and emptying the row share that step, including clearing the manipulator's target so that a discarded button no longer reacts to clicks. One thing to verify by hand is that `Unbind` is not run at a moment when the panel forbids hierarchy changes.

Tests should pin down the rebind case with users 1, 2 and 3, the toggle being on after a rebind while a follow runs and off after it has ended, and a second `Bind` without `Unbind` followed by one join, which must give one button and no duplicate warning. They should also cover an id arriving between two others, a `UserAdded` for the local client, and an update that changes colour and label but not the name. I leave one neighbouring question alone: if the followed user leaves while the controller is unbound, ending that follow is probably the manager's business, and the rebuilt row will just have no toggle on.

@@ -2,9 +2,11 @@
  * Keeps a row of follow buttons, one per remote networked user, in step with the UserFollowManager
  * singleton. Bind starts an async wait for the manager to be initialized. Only then are the map
  * click, view and user add/remove/update events subscribed and the existing users added. Each
- * button's toggle manipulator and tooltip are stored per client id in _toggles, and later adds,
- * removes, updates and toggle resets go through that map. Choosing a button turns the others off
- * and asks the manager to follow that user.
+ * button is stored per client id in _toggles with its toggle manipulator, tooltip and label, and
+ * later adds, removes, updates and toggle resets go through that map. Buttons stand in ascending
+ * client id order. Unbind empties the row and every Bind fills it anew, so nothing that happened
+ * while unbound leaves a stale button behind. Choosing a button turns the others off and asks the
+ * manager to follow that user.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,25 @@
     public class FollowPopulatorController : IUlinkController
     {
         /// <summary>
-        /// Maps each client id to that user's toggle and tooltip; the button itself is reached
-        /// through the manipulator's target.
+        /// Maps each client id to that user's button, its toggle and tooltip, and the label argument
+        /// the button currently shows.
         /// </summary>
         private readonly Dictionary<ulong, FollowItemData> _toggles = new Dictionary<ulong, FollowItemData>();
 
         readonly record struct FollowItemData
         (
+            LocalizedButton Button,
             ToggleManipulator Manipulator,
-            LocalizedTooltip Tooltip
+            LocalizedTooltip Tooltip,
+            string Label
         );
         
         private VisualElement _root;
         private CancellationTokenSource _bindCts;
+        /// <summary>
+        /// True from the moment the handlers are attached until they are detached again.
+        /// </summary>
+        private bool _isSubscribed;
         private static Lazy<ILogger> _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<FollowPopulatorController>());
 
         public bool RuntimeOnly => false;
@@ -64,10 +72,9 @@
 
         public void Bind()
         {
-            // Cancelling the previous token ends any wait still pending from an earlier Bind, so
-            // two waits cannot both subscribe the handlers.
-            _bindCts?.Cancel();
-            _bindCts?.Dispose();
+            // Unbinding first ends any wait still pending from an earlier Bind, detaches handlers
+            // that a finished wait attached, and empties the row, so each Bind starts clean.
+            Unbind();
             _bindCts = new CancellationTokenSource();
             InitializeAsync().Forget();
         }
@@ -77,6 +84,22 @@
             _bindCts?.Cancel();
             _bindCts?.Dispose();
             _bindCts = null;
+            UnsubscribeEvents();
+            ClearRow();
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by InitializeAsync; does nothing if the wait for the
+        /// manager never completed.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
+            _isSubscribed = false;
             // Null Check For Quit While Bound
             if (!ActiveMap.IsInvalid)
             {
@@ -126,6 +149,9 @@
                 return;
             }
 
+            // Set before the first handler is attached, so Unbind cleans up even after a failure
+            // halfway through.
+            _isSubscribed = true;
             ActiveMap.EventReceiver.PointerClickEvent += MapClicked;
             UserFollowManager.Instance.ViewChanged += OnViewChanged;
             UserFollowManager.Instance.UserAdded += OnUserAdded;
@@ -138,11 +164,6 @@
         {
             foreach (var (client, status) in MonoBehaviourSingleton<UserFollowManager>.Instance.UsersStatus)
             {
-                // The local user is skipped, so there is never a button for following oneself.
-                if (client == NetworkManager.Singleton.LocalClientId)
-                {
-                    continue;
-                }
                 AddUser(client, status);
             }
         }
@@ -176,6 +197,12 @@
         
         private void AddUser(ulong client, NetworkedUserStatus clientStatus)
         {
+            // The local user is skipped, so there is never a button for following oneself.
+            if (client == NetworkManager.Singleton.LocalClientId)
+            {
+                return;
+            }
+
             // A duplicate client id is logged and ignored, keeping one button per user.
             if (_toggles.ContainsKey(client))
             {
@@ -189,12 +216,59 @@
                 .Background(clientStatus.Color)
                 .AddChild(tooltip);
             var manipulator = button.WithToggleManipulator(false);
-            // The label argument is the text after the last dot of the user's IP string.
-            button.LocalizedText = Locale_Buttons.FollowLabel.WithArguments(clientStatus.Platform.IP.ToString().Split('.').Last());
+            var label = GetLabel(clientStatus);
+            button.LocalizedText = Locale_Buttons.FollowLabel.WithArguments(label);
             manipulator.ToggleRequested += newValue => OnClientSelected(client, newValue);
             tooltip.LocalizedText = Locale_TooltipText.UserFollowName.WithArguments(clientStatus.UserName.ToString());
-            _toggles.Add(client, new FollowItemData(manipulator, tooltip));
-            _root?.Add(button);
+            PlaceButton(client, button);
+            _toggles.Add(client, new FollowItemData(button, manipulator, tooltip, label));
+
+            // A row rebuilt while someone is followed shows that user's toggle as on; the manager
+            // already follows them, so it is not notified.
+            if (UserFollowManager.Instance.CurrentFollowTarget == client)
+            {
+                manipulator.SetValueWithoutNotify(true);
+            }
+        }
+
+        /// <summary>
+        /// The label argument is the text after the last dot of the user's IP string.
+        /// </summary>
+        private static string GetLabel(NetworkedUserStatus clientStatus)
+        {
+            return clientStatus.Platform.IP.ToString().Split('.').Last();
+        }
+
+        /// <summary>
+        /// Puts the button before the one with the next higher client id, or at the end if there is
+        /// none, so the order does not depend on when the row was bound.
+        /// </summary>
+        private void PlaceButton(ulong client, VisualElement button)
+        {
+            if (_root is null)
+            {
+                return;
+            }
+
+            VisualElement next = null;
+            var nextClient = ulong.MaxValue;
+            foreach (var (key, item) in _toggles)
+            {
+                // Only buttons in the current root can serve as an insertion point.
+                if (key <= client || key > nextClient || item.Button.parent != _root)
+                {
+                    continue;
+                }
+                next = item.Button;
+                nextClient = key;
+            }
+
+            if (next is null)
+            {
+                _root.Add(button);
+                return;
+            }
+            _root.Insert(_root.IndexOf(next), button);
         }
 
         private void RemoveUser(ulong client)
@@ -206,15 +280,35 @@
             }
             if (_toggles.TryGetValue(client, out var toggle))
             {
-                // The button is detached from the row and the manipulator's target is cleared; the
-                // later dictionary Remove is a no-op if the id was unknown.
-                _root?.Remove(toggle.Manipulator.target);
-                toggle.Manipulator.target = null;
+                // The later dictionary Remove is a no-op if the id was unknown.
+                DetachItem(toggle);
             }
             
             _toggles.Remove(client);
         }
 
+        /// <summary>
+        /// Takes the button out of whatever parent it has and clears the manipulator's target, so a
+        /// discarded button no longer reacts to clicks.
+        /// </summary>
+        private static void DetachItem(FollowItemData item)
+        {
+            item.Button.RemoveFromHierarchy();
+            item.Manipulator.target = null;
+        }
+
+        /// <summary>
+        /// Removes every follow button without changing whom the manager follows.
+        /// </summary>
+        private void ClearRow()
+        {
+            foreach (var item in _toggles.Values)
+            {
+                DetachItem(item);
+            }
+            _toggles.Clear();
+        }
+
         private void UpdateClient(ulong client, NetworkedUserStatus clientStatus)
         {
             if (!_toggles.TryGetValue(client, out var toggle))
@@ -222,10 +316,20 @@
                 return;
             }
 
+            toggle.Button.Background(clientStatus.Color);
             // The user name is the first argument of the tooltip's localized string, so it is
             // overwritten in place and the text re-rendered.
             toggle.Tooltip.LocalizedText.Arguments[0] = clientStatus.UserName.ToString();
             toggle.Tooltip.LocalizedText.RefreshString();
+
+            // The label is assigned anew only when its argument really changed.
+            var label = GetLabel(clientStatus);
+            if (label == toggle.Label)
+            {
+                return;
+            }
+            toggle.Button.LocalizedText = Locale_Buttons.FollowLabel.WithArguments(label);
+            _toggles[client] = toggle with { Label = label };
         }
 
         private void MapClicked(UnityEngine.EventSystems.PointerEventData data)
